The progress achievements in the level-select screen fire at fixed thresholds (levelNumber above 4, 8, 16 and 28). Those numbers are written into four copy-pasted blocks. A designer who changes the number of levels has to edit code to move them. They should be settable per scene in the inspector, with today's values as the default.

When autoSearch is on, Update runs four nearly identical blocks. Each one compares levelNumber against a literal (4, 8, 16, 28), calls dostigenia.SetAchivInMyGame with "ACHIEVEMENT_ID_1" to "ACHIEVEMENT_ID_4", and clears a matching int flag (achd1 to achd4) so the call happens once per component instance. The thresholds live only in those literals and in a comment that repeats them. Retuning a map therefore means editing code. Removing an achievement from one scene is not possible at all.

I will replace the four int flags with a public int array, achievementLevels, defaulting to { 4, 8, 16, 28 }, and a private bool array that records which ones were sent. The four blocks become one loop. For each index a, when levelNumber is above achievementLevels[a] and that entry has not been sent yet, it calls SetAchivInMyGame with "ACHIEVEMENT_ID_" + (a + 1) and marks it sent. That builds exactly the same ID strings, so what the achievements service receives is unchanged. I keep the IDs fixed rather than exposing them too, because they are probably registered with the platform and are not a designer's choice. A struct of level-and-ID pairs would work, but it is more than this needs.

The loop walks indices in ascending order, so achievements reached in the same frame are sent in the same order as before. The sent array has four slots to match the four IDs, and the loop stops at whichever array is shorter. A shorter achievementLevels simply leaves the later achievements unsent in that scene. Entries past the fourth are ignored. The comparison stays strictly greater-than, like the old literals. The comment about sending once per instance moves into the loop, and the comment listing the old numbers now describes the array.

With the defaults and levelNumber 9, both the old and new code send ID_1 and ID_2 once and nothing more, so the map test behaves as it does today. Now take achievementLevels set to { 2, 8 } and levelNumber 3. The old code sends nothing because 3 is not above 4. The new code sends ID_1 only, and never ID_3 or ID_4. A test should pin down that a call happens once across several frames, and that a custom threshold array is honoured.

@@ -19,10 +19,10 @@
 	private Achieves dostigenia;
 	private float startTimerCounter = 3;
 
-	private int achd1 = 1;
-	private int achd2 = 1;
-	private int achd3 = 1;
-	private int achd4 = 1;
+	// Thresholds for ACHIEVEMENT_ID_1 to ACHIEVEMENT_ID_4 in that order: each is sent once
+	// levelNumber is above its entry. Fewer entries leave the later achievements unsent.
+	public int[] achievementLevels = { 4, 8, 16, 28 };
+	private bool[] achievementSent = new bool[4];
 
 	// Use this for initialization
 	void Start () {
@@ -61,31 +61,12 @@
 			}
 		}
 		if (autoSearch) {
-						if (levelNumber > 4) {
-								// Each achd flag drops to 0 after its call, so each achievement is
-								// sent once per component instance. The thresholds are levelNumber
-								// above 4, 8, 16 and 28.
-								if (achd1 > 0) {
-										dostigenia.SetAchivInMyGame ("ACHIEVEMENT_ID_1");
-										achd1 = 0;
-								}
-						}
-						if (levelNumber > 8) {
-								if (achd2 > 0) {
-										dostigenia.SetAchivInMyGame ("ACHIEVEMENT_ID_2");
-										achd2 = 0;
-								}
-						}
-						if (levelNumber > 16) {
-								if (achd3 > 0) {
-										dostigenia.SetAchivInMyGame ("ACHIEVEMENT_ID_3");
-										achd3 = 0;
-								}
-						}
-						if (levelNumber > 28) {
-								if (achd4 > 0) {
-										dostigenia.SetAchivInMyGame ("ACHIEVEMENT_ID_4");
-										achd4 = 0;
+						for (int a = 0; a < achievementLevels.Length && a < achievementSent.Length; a++) {
+								// Each achievement is marked sent after its call, so it is sent
+								// once per component instance.
+								if (levelNumber > achievementLevels [a] && !achievementSent [a]) {
+										dostigenia.SetAchivInMyGame ("ACHIEVEMENT_ID_" + (a + 1));
+										achievementSent [a] = true;
 								}
 						}
 				}
